While a saved activity entry is being edited, reloading the form's reference data can silently discard what was recorded. An employee or MEF row disappears when the service no longer returns that employee or MEF, and when two rows share an employee, MEF or lot, only the first survives. Saving afterwards would probably lose that work for good.

While editing, recorded rows should survive a reload: repeated rows all stay, and employee and MEF rows stay as long as they still carry their own employee or MEF. Lots outside the query must still leave, and new entries must behave as today.

The three reload methods share one idea. They ask a service for the current reference items, walk them in the order given, reuse the entry's row when its id matches, and create a fresh row when none does. The result then replaces the entry's own list. So the service's answer alone decides what survives, and a row that the walk never reaches is simply gone.

For a new entry that is reasonable. The rows there are mostly blanks the form made itself, one per MEF or employee, and a blank for an employee who no longer exists has no worth. For an entry being edited it is different: the rows are recorded work, and the service's current list says who can be picked today, not who did the work then. The form never tells the user that a row went away.

There are two separate ways to lose a row. The first is a vanished id. Take an edited entry with MEF rows for ids 3 and 9 while the service returns 3 and 5. The present loop visits 3 and reuses the row, visits 5 and creates one, and never looks at 9. The list ends as 3, 5. With the new rule it ends as 3, 5, 9, with row 3 still given the freshly loaded `Mef` and row 9 keeping the one it came with.

The second is a repeated id. `ReloadMefs` and `ReloadFuncionarios` test with `Any` and then take `First`, and the lot method uses `FirstOrDefault`. If an edited entry holds two rows for employee 4 and the service returns 4 and 6, the present result is the first row for 4 and a new row for 6; whatever was entered on the second row for 4 is lost. Under the new rule the result is both rows for 4, each with the current `Funcionario`, and then the new row for 6.

I could patch each method where it stands, but the MEF and employee versions are already the same fifty or so lines with different names, each with a second branch for an empty list that only repeats the creation code. Adding the same two exceptions to both, and one of them to the lot method, would leave three copies of a subtler rule. I prefer to state the merge once, in `MesclarLinhas`, and let each method say how a row matches, how it is refreshed and how a new one is built. The empty-list branch then needs no code of its own, because an empty list matches nothing and every item goes through creation.

The matching is passed as a comparison of row and item, not as two key selectors. That keeps the very expressions used now, such as `i.IdMef == m.Id`, and does not depend on whether the id on the row is nullable while the id on the item is not. It also keeps the linear search. A dictionary would be quicker for very long lists, but speed is not the problem here and it would force a key type on all three.

The condition for the new behaviour is `_editing`. Outside editing, `encontradas.Take(1)` gives exactly the row that `First` gave, and nothing is appended at the end, so a new entry with rows 3 and 9 against a service answer of 3 and 5 still ends as 3, 5. I do not want to keep vanished rows on new entries, since they are likely to be the form's own blanks and would only clutter the selection.

A kept row whose reference has vanished needs something to show. If the employee was removed outright, a saved row could plausibly be loaded with an id and no `Funcionario`, and the code that builds the display texts probably reads the name from that object. Keeping such a row might turn a quiet loss into a form that fails to open. So MEF and employee rows are kept only when `Mef` or `Funcionario` is present. A row without it is still dropped, as today; that is a limit of this solution, and curing it would need a placeholder text in the display code.

Lots need their own answer. The lot query is filtered by the chosen origin locations, so a lot missing from the result usually means that the user picked another place, and its row has to leave. The result does not tell that case apart from a lot that is no longer available, and I would rather not guess. The lot method therefore passes `i => false` for rows without a reference, which keeps today's dropping even while editing, and gains only the protection of repeated rows.

A matched lot row is also reused as it is at present, without taking the newly loaded `Lote`. I leave that alone by passing an empty refresh action. Assigning a new lot could touch the quantity on the row, depending on how that property is written, and nothing in this need calls for it. New lot rows still get `selecionarLotes` as their selection and the full `Quantidade` as their quantity.

Order matters because the user reads these lists. The service's order stays the backbone, repeated rows sit together at their item's position in the order the entry had them, and rows without a reference follow at the end. Keeping those at their old position would mean interleaving two orders, and the end is where an item that can no longer be chosen is least in the way.

There is one trap in the timing. `UpdateLancamentoAtividadeProperty` clears the entry's list before refilling it, so the merge must not read that list lazily. `MesclarLinhas` copies the current rows first and returns a finished `List`, and each method copies that into its `extendedList` before the update. The rows without a reference are tracked in a second copy, from which matches are taken out before the refresh action runs, so a refresh cannot disturb the matching of its own row.

The reloads are called both when a section is shown and from the save and cancel code, and those calls keep the same signatures. What still has to be checked is whether `_editing` goes back to false if the page moves on to a new entry after a save. If it stays true and the old rows are still on the entry, unmatched ones would stay as well; matched ones already stay in that situation today. It is also worth checking that the selection pages cope with two rows for one employee.

A test should pin down the pairs above in both modes: ids 3 and 9 against 3 and 5 give 3, 5, 9 while editing and 3, 5 otherwise, and two rows for employee 4 both survive only while editing. It should assert that the surviving rows are the same objects with their entered values. Further cases are a vanished row with no `Funcionario`, which is dropped, an empty list, which gives one new row per item, and an edited entry whose lot falls outside the query, which loses that row as before. The comments that promise that vanished ids are always dropped have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds and tears down the sections of the activity entry form and keeps the entry's child lists
  * in step with them. The reload methods fetch reference data from the services and merge it with
- * the rows already on AtividadeLancamento: a known id keeps its row, a new id gets a fresh row,
- * and a vanished id is dropped. The merged list then goes through the
+ * the rows already on AtividadeLancamento in MesclarLinhas: a known id keeps its row, a new id
+ * gets a fresh row, and a vanished id is dropped. While editing, no recorded row is lost to a
+ * repeated id, and MEF and employee rows outlive a vanished id. The merged list then goes through the
  * UpdateLancamentoAtividadeProperty overloads, which refill the entry's own list objects.
  * HideAsync runs the other way: it resets a section's data, removes the section from Table.Root,
  * and hides the sections that depend on it. CreateColunaPersonalizada adds one section for a
@@ -30,116 +31,56 @@
         /// Merges every MEF from the service with the entry's MEF rows and keeps the service's
         /// order. For example, if the entry has rows for ids 3 and 9 and the service returns 3 and
         /// 5, the result is the existing row 3 with its Mef refreshed, then a new row for 5. Row 9
-        /// is dropped.
+        /// is dropped, unless the entry is being edited: then it stays at the end with the Mef it
+        /// already has.
         /// </summary>
         private async Task ReloadMefs()
         {
             var mefs = await _mefService.GetAllAsync();
-            var atividadeLancamentoMefs = new List<AtividadeLancamentoMefViewModel>();
             var extendedList = new ExtendedList<AtividadeLancamentoMefViewModel>();
 
-            // If the entry has no rows, the loop below gives the same result as the merge would:
-            // one new row per MEF.
-            if (AtividadeLancamento.AtividadeLancamentoMefs.Any())
-            {
-                // Copies the current rows into a separate list, so the matching below works on a
-                // fixed list and not on the list that UpdateLancamentoAtividadeProperty clears at
-                // the end.
-                foreach (var item in AtividadeLancamento.AtividadeLancamentoMefs)
+            // An existing row keeps its own values and only gets the freshly loaded Mef object, so
+            // its display data matches the service.
+            var linhas = MesclarLinhas(AtividadeLancamento.AtividadeLancamentoMefs, mefs,
+                (i, m) => i.IdMef == m.Id,
+                (i, m) => i.Mef = m,
+                m => new AtividadeLancamentoMefViewModel
                 {
-                    atividadeLancamentoMefs.Add(item);
-                }
-
-                foreach (var m in mefs)
+                    IdAtividadeLancamento = AtividadeLancamento.Id,
+                    Mef = m
+                },
+                i => i.Mef != null);
+
+            foreach (var linha in linhas)
+                extendedList.Add(linha);
+
+            // Clears the entry's MEF list and refills it with the merged rows.
+            UpdateLancamentoAtividadeProperty(extendedList);
+        }
+
+        /// <summary>
+        /// Runs the same merge as ReloadMefs for employees, keyed on IdFuncionario. Matched rows
+        /// keep their values and get the current Funcionario, and unmatched employees get new rows
+        /// tied to the entry's Id. Rows for employees the service no longer returns are dropped,
+        /// unless the entry is being edited and the row still has its Funcionario.
+        /// </summary>
+        private async Task ReloadFuncionarios()
+        {
+            var funcionarios = await _funcionarioService.GetAllAsync();
+            var extendedList = new ExtendedList<AtividadeLancamentoFuncionarioViewModel>();
+
+            var linhas = MesclarLinhas(AtividadeLancamento.AtividadeLancamentoFuncionarios, funcionarios,
+                (i, f) => i.IdFuncionario == f.Id,
+                (i, f) => i.Funcionario = f,
+                f => new AtividadeLancamentoFuncionarioViewModel
                 {
-                    // If two rows share an IdMef, First keeps only the earlier one and the other
-                    // is lost from the rebuilt list.
-                    if (atividadeLancamentoMefs.Any(i => i.IdMef == m.Id))
-                    {
-                        var existingItem = atividadeLancamentoMefs.First(i => i.IdMef == m.Id);
-                        // The existing row keeps its own values and only gets the freshly loaded
-                        // Mef object, so its display data matches the service.
-                        existingItem.Mef = m;
-                        extendedList.Add(existingItem);
-                    }
-                    else
-                    {
-                        extendedList.Add(new AtividadeLancamentoMefViewModel
-                        {
-                            IdAtividadeLancamento = AtividadeLancamento.Id,
-                            Mef = m
-                        });
-                    }
-                }
-            }
-            else
-            {
-                foreach (var m in mefs)
-                {
-                    extendedList.Add(new AtividadeLancamentoMefViewModel
-                    {
-                        IdAtividadeLancamento = AtividadeLancamento.Id,
-                        Mef = m
-                    });
-                }
-            }
-
-            // Clears the entry's MEF list and refills it, which removes the MEFs that the service
-            // no longer returned.
-            UpdateLancamentoAtividadeProperty(extendedList);
-        }
-
-        /// <summary>
-        /// Runs the same merge as ReloadMefs for employees, keyed on IdFuncionario. Matched rows
-        /// keep their values and get the current Funcionario, unmatched employees get new rows tied
-        /// to the entry's Id, and rows for employees the service no longer returns are dropped.
-        /// </summary>
-        private async Task ReloadFuncionarios()
-        {
-            var funcionarios = await _funcionarioService.GetAllAsync();
-            var atividadeLancamentoFuncionarios = new List<AtividadeLancamentoFuncionarioViewModel>();
-            var extendedList = new ExtendedList<AtividadeLancamentoFuncionarioViewModel>();
-
-            // With no existing rows, every employee becomes a new row in the service's order.
-            if (AtividadeLancamento.AtividadeLancamentoFuncionarios.Any())
-            {
-                foreach (var item in AtividadeLancamento.AtividadeLancamentoFuncionarios)
-                {
-                    atividadeLancamentoFuncionarios.Add(item);
-                }
-
-                foreach (var f in funcionarios)
-                {
-                    if (atividadeLancamentoFuncionarios.Any(i => i.IdFuncionario == f.Id))
-                    {
-                        // When several rows share one employee id, only the first one survives the
-                        // rebuild.
-                        var existingItem = atividadeLancamentoFuncionarios.First(i => i.IdFuncionario == f.Id);
-                        existingItem.Funcionario = f;
-                        extendedList.Add(existingItem);
-                    }
-                    else
-                    {
-
-                        extendedList.Add(new AtividadeLancamentoFuncionarioViewModel
-                        {
-                            IdAtividadeLancamento = AtividadeLancamento.Id,
-                            Funcionario = f
-                        });
-                    }
-                }
-            }
-            else
-            {
-                foreach (var f in funcionarios)
-                {
-                    extendedList.Add(new AtividadeLancamentoFuncionarioViewModel
-                    {
-                        IdAtividadeLancamento = AtividadeLancamento.Id,
-                        Funcionario =  f
-                    });
-                }
-            }
+                    IdAtividadeLancamento = AtividadeLancamento.Id,
+                    Funcionario = f
+                },
+                i => i.Funcionario != null);
+
+            foreach (var linha in linhas)
+                extendedList.Add(linha);
 
             // Puts the rebuilt employee rows in place of the old ones on the same list object.
             UpdateLancamentoAtividadeProperty(extendedList);
@@ -149,7 +90,7 @@
         /// Loads the lots of the company at the chosen origin locations (all its lots when none is
         /// chosen) that the activity may act on, or the lots not yet planted for a planting. A lot
         /// already on the entry keeps its row and values; a new lot gets a row selected as
-        /// selecionarLotes says. Lots no longer found are dropped.
+        /// selecionarLotes says. Lots no longer found are dropped, even while editing.
         /// </summary>
         private async Task LoadLotesByLocalizacao(bool selecionarLotes)
         {
@@ -165,27 +106,73 @@
 
             var extendedList = new ExtendedList<AtividadeLancamentoLoteViewModel>();
 
-            foreach (var lote in lotes)
-            {
-                // Matches an existing row by lot id. Unlike the MEF and employee reloads, a
-                // matched row is reused as it is, and its Lote is not replaced with the freshly
-                // loaded one.
-                var existingItem = AtividadeLancamento.AtividadeLancamentoLotes.FirstOrDefault(i => i.IdLote == lote.Id);
-
-                // A new row starts with the lot's full Quantidade as its quantity, and it is
-                // selected or not according to selecionarLotes.
-                extendedList.Add(existingItem ?? new AtividadeLancamentoLoteViewModel
+            // Unlike the MEF and employee reloads, a matched row is reused as it is, and its Lote
+            // is not replaced with the freshly loaded one. A new row starts with the lot's full
+            // Quantidade as its quantity. A lot missing from the query may just be outside the
+            // chosen locations, so its row is never kept.
+            var linhas = MesclarLinhas(AtividadeLancamento.AtividadeLancamentoLotes, lotes,
+                (i, lote) => i.IdLote == lote.Id,
+                (i, lote) => { },
+                lote => new AtividadeLancamentoLoteViewModel
                 {
                     IdAtividadeLancamento = AtividadeLancamento.Id,
                     Lote = lote,
                     IsSelected = selecionarLotes,
                     QuantidadeLote = lote.Quantidade
-                });
-            }
+                },
+                i => false);
+
+            foreach (var linha in linhas)
+                extendedList.Add(linha);
 
             // Only lots returned by the query go into the new list, so rows for lots outside the
             // chosen locations disappear from the entry.
             UpdateLancamentoAtividadeProperty(extendedList);
+        }
+
+        /// <summary>
+        /// Merges the entry's rows with the reference items, in the order of the items. A matching
+        /// row is passed to atualizar and reused; an item without a row gets one from criar. While
+        /// editing, all rows that share an item stay, and the rows without an item that
+        /// manterSemReferencia accepts follow at the end. Otherwise only the first matching row of
+        /// each item stays.
+        /// </summary>
+        private List<TLinha> MesclarLinhas<TLinha, TReferencia>(
+            IEnumerable<TLinha> linhasAtuais,
+            IEnumerable<TReferencia> referencias,
+            Func<TLinha, TReferencia, bool> corresponde,
+            Action<TLinha, TReferencia> atualizar,
+            Func<TReferencia, TLinha> criar,
+            Func<TLinha, bool> manterSemReferencia)
+        {
+            // Works on copies, because the caller clears the entry's own list afterwards.
+            var atuais = linhasAtuais.ToList();
+            var semReferencia = atuais.ToList();
+            var resultado = new List<TLinha>();
+
+            foreach (var referencia in referencias)
+            {
+                var encontradas = atuais.Where(i => corresponde(i, referencia)).ToList();
+
+                if (encontradas.Count == 0)
+                {
+                    resultado.Add(criar(referencia));
+                    continue;
+                }
+
+                semReferencia.RemoveAll(i => corresponde(i, referencia));
+
+                foreach (var linha in _editing ? encontradas : encontradas.Take(1))
+                {
+                    atualizar(linha, referencia);
+                    resultado.Add(linha);
+                }
+            }
+
+            if (_editing)
+                resultado.AddRange(semReferencia.Where(manterSemReferencia));
+
+            return resultado;
         }
 
         #region UpdateLancamentoAtividadeProperty
